The database tests clean up after themselves only partly. In the match test, the player row is inserted well before the try block begins. If the player lookup asserts fail, or creating the play or the match throws, that row stays in the shared database, and nothing removes it later. Each test also writes its own try/finally with hand-written DELETE statements in the right order. I want each test to state once which rows it made, and to have those rows removed whenever it ends, however early it stops. The checks themselves stay exactly as they are.

Two of the tests write rows of their own. The second-server test inserts a stand-alone server row on the first free port, keeps its id in iOther, and deletes it in a finally. The match test inserts a player with a fresh GUID as rand_id, keeps iAna, runs a lookup and creates a match, reads the match id with max(id), and only then opens a try. Its finally deletes the match and then the player. The file header says rows a test inserts are deleted in finally blocks. For the player row that is only half true. Everything between its INSERT and the try runs unprotected: the Play start, both GetDbPlayerID calls and their Assert.Equal checks, the AddPlayer calls, and HandleMatchCreation.

Take an example. Suppose GetDbPlayerID returns the wrong name, so the comparison against (iAna, "Ana") fails. Today the test ends at that assert, the finally has not been entered, and the player row with that GUID stays in the database for good. Under the new structure the same failure leaves a using block, and the player row is deleted on the way out. The same holds when HandleMatchCreation throws: the player goes, and no match was registered, so nothing else is touched.

The other awkward part is the pattern itself. Each test repeats the same steps: take an id from an INSERT, remember it in a local, and write a DELETE by id in a finally, in the right order by hand. I want one small disposable helper nested in the test class. It takes a table name and the scalar an INSERT or SELECT returned, casts it to int, remembers a delete for that row, and returns the id so the test can keep using it as before. Disposing runs the remembered deletes latest first. That keeps today's order in the match test, where the match goes before the player it refers to. I chain the deletes through an Action rather than a list, so no new import is needed. Each new delete runs first and then calls the one before it.

I considered a one-row disposable wrapper instead. In the match test the match only exists halfway through, so nesting a second using would push the whole body one level deeper. A single collector opened at the top keeps the existing try body at its current indentation, and only the lines before the old try move in by one tab. The cast happens before the delete is registered. If max(id) ever came back as DBNull, the cast throws just as the present (int) cast does, and no delete against a null id is left behind.

Behaviour on the happy path stays the same. The second-server test still inserts its server row on iFirst before asking FreePort for the next port. It still checks Servers(iFirst) is 1 after quit, and the row is removed afterwards. The match test still deletes the match row by the id max(id) gave and then the player by iAna, with the same SQL text apart from where it is built. If one delete throws, the later ones do not run. That matches today, where a failing match delete skips the player delete.

Sql keeps its signature and its behaviour. It is used from the level tests to read the current maximum match id, so it must not change. The helper stays nested and private, because nothing outside this class needs it yet.

Besides the helper, three things have to change. The header comment's claim about finally blocks becomes false and needs new wording. Both try/finally pairs become using blocks. In the second-server test the comment about the stand-alone row moves inside the block, next to the call it describes. iAna and iMatch now live inside the using, and every use of them already falls inside it.

No assertion is loosened or dropped. The checks are the same lines at the same indentation in the try body. What a reviewer should confirm is that after any of the tests the server, match and player tables hold no rows the test made. That now holds even when an assert before the old try line fails.

@@ -3,7 +3,7 @@
  * Sql is the single gateway to the database, used both to check rows and to set up and clean them.
  * The tests check that the server registers and listens on the lowest free port and unregisters on
  * quit or when destroyed. A further test looks up players by random id and records a match from
- * creation to finish. Rows a test inserts are deleted in finally blocks.
+ * creation to finish. Rows a test makes are deleted when it ends, even if it fails early.
  */
 using System;
 using System.Linq;
@@ -56,6 +56,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Rows a test made; disposing deletes them by id, the latest first, so a row goes before the
+	/// rows it refers to.
+	/// </summary>
+	sealed class Rows : IDisposable
+	{
+		Action _delete = () => { };
+
+		/// <summary>
+		/// Takes the id an INSERT or SELECT returned, remembers that row of the table for deletion
+		/// and returns the id.
+		/// </summary>
+		public int Add(string sTable, object id)
+		{
+			int iID = (int)id;
+			Action earlier = _delete;
+			_delete = () => { Sql("DELETE FROM " + sTable + " WHERE id = $1", iID); earlier(); };
+			return iID;
+		}
+
+		public void Dispose() { _delete(); }
+	}
+
 	[Fact]
 	public void LobbyRegistersListensListsPlayersAndUnregistersOnQuit()
 	{
@@ -78,11 +101,11 @@
 	public void ASecondServerGetsTheNextPortAndUnregisteringTwiceIsHarmless()
 	{
 		int iFirst = FreePort();
-		// Takes the first free port with a stand-alone row, so the server has to choose the next
-		// one.
-		int iOther = (int)Sql("INSERT INTO server(port) VALUES ($1) RETURNING id", iFirst);
-		try
+		using (Rows rows = new Rows())
 		{
+			// Takes the first free port with a stand-alone row, so the server has to choose the
+			// next one.
+			rows.Add("server", Sql("INSERT INTO server(port) VALUES ($1) RETURNING id", iFirst));
 			int iPort = FreePort();
 			Play play = new Play("server").Run("wait 0.1");
 			Assert.Contains("Server Initiliazed on _port " + iPort, Engine.GuiTexts);
@@ -96,10 +119,6 @@
 			Assert.Equal(1, Servers(iFirst));
 			play.NoErrors();
 		}
-		finally
-		{
-			Sql("DELETE FROM server WHERE id = $1", iOther);
-		}
 	}
 
 	[Fact]
@@ -107,22 +126,22 @@
 	{
 		// A fresh GUID, so the lookup cannot hit a row left by another run.
 		string sRandID = Guid.NewGuid().ToString();
-		int iAna = (int)Sql("INSERT INTO player(rand_id, name) VALUES ($1, 'Ana') RETURNING id", sRandID);
-		Play play = new Play().Run("wait 0.1");
-		DBManager db = DBManager.Instance;
-		db.GetDbPlayerID(sRandID, out int iID, out string sName);
-		Assert.Equal((iAna, "Ana"), (iID, sName));
-		db.GetDbPlayerID("no such player", out iID, out sName);
-		// An unknown random id gives -1 and a null name.
-		Assert.Equal((-1, (string)null), (iID, sName));
+		using (Rows rows = new Rows())
+		{
+			int iAna = rows.Add("player", Sql("INSERT INTO player(rand_id, name) VALUES ($1, 'Ana') RETURNING id", sRandID));
+			Play play = new Play().Run("wait 0.1");
+			DBManager db = DBManager.Instance;
+			db.GetDbPlayerID(sRandID, out int iID, out string sName);
+			Assert.Equal((iAna, "Ana"), (iID, sName));
+			db.GetDbPlayerID("no such player", out iID, out sName);
+			// An unknown random id gives -1 and a null name.
+			Assert.Equal((-1, (string)null), (iID, sName));
 
-		PlayerManager players = PlayerManager.Instance;
-		players.AddPlayer(iAna, "Ana", true).KillCount = 2;
-		players.AddPlayer(1000007, "Bot", false).DeathCount = 2;
-		db.HandleMatchCreation(3, players.GetPlayersID());
-		int iMatch = (int)Sql("SELECT max(id) FROM match");
-		try
-		{
+			PlayerManager players = PlayerManager.Instance;
+			players.AddPlayer(iAna, "Ana", true).KillCount = 2;
+			players.AddPlayer(1000007, "Bot", false).DeathCount = 2;
+			db.HandleMatchCreation(3, players.GetPlayersID());
+			int iMatch = rows.Add("match", Sql("SELECT max(id) FROM match"));
 			Assert.Equal(3, Sql("SELECT round_count FROM match WHERE id = $1", iMatch));
 			// This player is added after the match was created and still gets a line when it
 			// finishes.
@@ -138,10 +157,5 @@
 			Assert.Contains("DBManager.HandleMatchFinish: no match recorded", play.Text);
 			play.NoErrors();
 		}
-		finally
-		{
-			Sql("DELETE FROM match WHERE id = $1", iMatch);
-			Sql("DELETE FROM player WHERE id = $1", iAna);
-		}
 	}
 }
